The channel detail window takes the lock period as two bare numbers: how many days before and how many days after the current day spots are locked. Anyone setting them has to work out the calendar dates in their head, which is easy to get wrong across a month end. Resting the pointer on either box should show, in Vietnamese, the date its number reaches counted from today, or say that no day is locked on that side when it is zero. The hint must follow the number as it changes. Loading and editing otherwise stay as they are.

The class summary says the window holds how many days before and after the current day a channel's spots are locked. Loading puts chanel.LockDaysBefore and chanel.LockDaysAfter into the two spin edits, and nothing in that step relates the numbers to a calendar. The user thinks in dates, while the boxes speak in offsets from a day that moves. So the translation is left to the reader, and I want the window to do it.

I have to decide where the date appears. A permanent label beside each box would be the most visible choice, but it needs room in a layout that is probably fixed in the designer part, and a label placed from code could cover something. Writing the range into the window title is also possible, but other code may read that title. A hint that appears when the pointer rests on the box takes no space and changes no existing text. The standard ToolTip component from System.Windows.Forms does this, and that namespace is already in use here.

Each box gets its own sentence instead of one shared range. The summary speaks of days before and after the current day, and it does not settle whether the current day itself is locked. A combined "from here to there" would quietly answer that question. Saying only how far the lock reaches on one side stays within what the numbers mean, and it also lets zero on one side be described without touching the other.

Take a current day of 10/03/2025 with 12 days before and 30 days after. Today the boxes show 12 and 30 and offer no date from this class. With the hint, the first box says "Khóa trước ngày hiện tại: từ ngày 26/02/2025" and the second says "Khóa sau ngày hiện tại: đến ngày 09/04/2025". Both cross a month end, which is exactly where counting by hand slips. If the first number is set to 0, its hint becomes "Không khóa ngày nào trước ngày hiện tại". I format with the invariant culture so that the slashes do not turn into another separator on a differently configured machine.

The hint has to be refreshed at three moments. TextChanged covers typing and spinning, and the constructor already relies on that event for its own change handling. Loading needs an explicit call, because assigning a value the box already holds probably raises no event, and a channel with zero lock days would then open without its hint. The third moment is the pointer reaching a box: the date depends on today, and a window left open past midnight would otherwise keep yesterday's answer. MouseEnter recomputes it at little cost.

One detail of spin edits matters here. The part one types in is probably a child control inside the box, and a tooltip registered only for the outer control does not show over a child. I therefore register the same text for the box and for each of its direct children. If there are no children, that loop does nothing. Whether the hint really appears over the text area while the box has focus still has to be checked by hand in the running window, and so does a pointer that lands directly on the inner part after midnight.

Odd numbers need care because the calculation now runs while the user is still typing. The model probably stores these counts as short, so I give no hint for anything above short.MaxValue. That also keeps AddDays away from counts that would push the date out of range and throw in the middle of a keystroke. Negative numbers get no hint either, since the wording would make no sense for them. A fraction is cut to whole days by the cast. None of this rejects or alters what is entered; it only decides whether there is something sensible to say.

The ToolTip is a component of its own and not a child of the form, so disposing the form does not dispose it by itself. I hook Disposed for that instead of using a designer container whose presence I would have to assume. The parameterless constructor keeps its signature, so the channel list code that creates the form and the tests that read ObjID and GetDisplayCode from it are unaffected. The existing handlers on the child controls stay attached as they are, and filling a tooltip changes no control's text, so it should not mark the form as changed. The class summary should mention the hints too.

A test should pin the wording and the arithmetic: zero, a positive count on each side, a count that crosses a month end, a negative number, and 32768, which must give no hint and throw nothing. Expected dates should be derived from DateTime.Today, since the form reads the current day directly. Loading a channel whose two counts are zero is worth its own case, because that is where relying on the change event alone would probably leave the hint empty.

@@ -7,10 +7,13 @@
 {
     /// <summary>
     /// Detail window of a TV channel: code, name, status, how many days before and after the
-    /// current day its spots are locked, and a description.
+    /// current day its spots are locked, and a description. Resting the pointer on a lock day box
+    /// shows the calendar date its number reaches.
     /// </summary>
     public partial class ChanelFrm : DetailFrm
     {
+        private readonly ToolTip _lockDaysToolTip = new ToolTip();
+
         public ChanelFrm()
         {
             InitializeComponent();
@@ -25,6 +28,14 @@
                 ctrl.Enter += new System.EventHandler(ctrl_Enter);
                 ctrl.Leave += new System.EventHandler(ctrl_Leave);
             }
+
+            // The dates are counted from the current day, so the hints are also renewed when the
+            // pointer reaches a box: the window may have been left open past midnight.
+            spinEdit_LockDaysBefore.TextChanged += new System.EventHandler(LockDaysHintNeeded);
+            spinEdit_LockDaysBefore.MouseEnter += new System.EventHandler(LockDaysHintNeeded);
+            spinEdit_LockDaysAfter.TextChanged += new System.EventHandler(LockDaysHintNeeded);
+            spinEdit_LockDaysAfter.MouseEnter += new System.EventHandler(LockDaysHintNeeded);
+            this.Disposed += delegate { _lockDaysToolTip.Dispose(); };
         }
 
         protected override void DataToForm()
@@ -40,6 +51,8 @@
 
             spinEdit_LockDaysBefore.Value = chanel.LockDaysBefore;
             spinEdit_LockDaysAfter.Value = chanel.LockDaysAfter;
+            // A box that already holds the loaded number may raise no change event.
+            RefreshLockDaysHints();
             memoEdit_Description.Text = chanel.Descripton;
         }
 
@@ -80,5 +93,44 @@
         {
             return ChanelModel.GetStatusDictionary();
         }
+
+        private void LockDaysHintNeeded(object sender, System.EventArgs e)
+        {
+            RefreshLockDaysHints();
+        }
+
+        private void RefreshLockDaysHints()
+        {
+            SetLockDaysHint(spinEdit_LockDaysBefore, GetLockDaysHint(spinEdit_LockDaysBefore.Value, true));
+            SetLockDaysHint(spinEdit_LockDaysAfter, GetLockDaysHint(spinEdit_LockDaysAfter.Value, false));
+        }
+
+        private void SetLockDaysHint(Control box, string hint)
+        {
+            _lockDaysToolTip.SetToolTip(box, hint);
+
+            // The part one types in can be a control of its own, which needs the hint as well.
+            foreach (Control part in box.Controls)
+                _lockDaysToolTip.SetToolTip(part, hint);
+        }
+
+        /// <summary>
+        /// Tells which date the given number of lock days reaches, or null when the number is
+        /// negative or too large for a channel.
+        /// </summary>
+        private static string GetLockDaysHint(decimal value, bool before)
+        {
+            if (value < 0 || value > short.MaxValue)
+                return null;
+
+            short days = (short)value;
+            string side = before ? "trước ngày hiện tại" : "sau ngày hiện tại";
+            if (days == 0)
+                return "Không khóa ngày nào " + side;
+
+            System.DateTime limit = System.DateTime.Today.AddDays(before ? -days : days);
+            return "Khóa " + side + (before ? ": từ ngày " : ": đến ngày ")
+                + limit.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
